Calling StartLoad again, or Cancel, only asks the running background load to stop, and nothing acts on that request. The abandoned load still replaces the layer's table and overwrites Error when it finishes, so an old file's rows can end up saved under a newer file's name.

A cancelled or replaced load should leave the layer's data, Error, the elapsed time and the save location alone. Loaded should still be raised for a cancelled load and report it as cancelled. A load should deliver to the layer it was started for. Disposing the loader should abandon any background load.

StartLoad cancels the previous worker and creates a new one, and its summary already admits that the previous worker may still be running. The late completion of that worker is ignored, but its work is not. DoWork takes the BackgroundWorker and never reads it, so CancellationPending has no effect on a load. Whatever an abandoned load produces is written straight into the loader and the layer.

The shared state is what makes this harmful. DoWork writes mConnectionString at the start, mOtherAccessor in the middle, and mLayer.Data and mElapsedMilliseconds at the end. The worker handler then writes mError. Two overlapping loads interleave these writes, and the last writer wins field by field, so the fields can describe different files.

Here is a concrete case. A layer points at C:\data\roads.csv, which is slow to read, and StartLoad runs. The layer is then pointed at C:\data\rivers.csv, which is small, and StartLoad runs again. Under the present lines, the second load sets mConnectionString to the rivers path and Data to the rivers table. The first load then finishes and sets Data to the roads table, while mConnectionString still names rivers. A following Save writes road rows into C:\data\rivers.avro. Under the new lines, the first load finds its cancellation pending and writes nothing, so Data and the path both stay with rivers.

Error suffers in the same way. If the rivers file cannot be opened, the second load stores its exception in mError. When the roads load succeeds afterwards, the handler sets mError to null, and the failure disappears. The reverse also happens: a late failure of the abandoned load puts an exception on a load that succeeded and resets CurrentlyCoveredBounds on a layer that has just been filled.

I want each load to collect its results privately and hand them over in one step at the end, only if it is still wanted. A small private class, LoadRun, carries the layer, the worker, the resolved path, the table and a stopwatch. DoWork fills that object and touches no result field of the loader. PublishTable and RecordFailure are then the only ways for a load's outcome to reach the loader.

I considered comparing the worker with mLoadWorker to decide whether a load is current. CancellationPending is the better test, because StartLoad always calls Cancel before it replaces the worker. One flag therefore covers both an explicit Cancel and a replacement, and it stays set for as long as the worker's DoWork handler runs. Wherever DoWork returns early, the handler's later check sees the same answer, so an empty table is never published.

The check and the hand-over happen under mPublishLock, which only background loads take. StartLoad, Cancel and Load deliberately stay outside it. Assigning Layer.Data probably raises notifications, and if one of them waits for the UI thread while that thread waits for the lock, the program hangs. The price is a small window: an old load can pass its check just before a new StartLoad. The newer load then has to wait for the lock and publishes afterwards, so its outcome is the one that remains.

FillTable is a single call, so I cannot interrupt it from here without closing its accessor. Cancellation is therefore checked before Open, after Open and after FillTable. A cancelled load may still read the whole file if it is already inside FillTable, but its table is dropped. Closing the accessor from Cancel would stop it sooner, but that means touching an accessor while another thread reads from it, and I do not want that on every ordinary replacement.

Dispose already closes the accessor from outside, and I keep that, because releasing the file is its purpose. The single mOtherAccessor field remembers only the most recently created accessor, so an overlapping load's accessor is missed. It also keeps pointing at an accessor that the using block has already disposed. A list of the accessors in use solves both. Dispose requests cancellation first, so an exception caused by the closed accessor counts as part of the cancellation and does not become an Error. An accessor registered just after Dispose has taken its copy of the list belongs to a background load that sees the cancellation before it calls Open.

A failed load needs care. Today the path is stored before Open, so Save still has a location after a load that could not open its file. The program's tests call Save(null, null, null) and expect a null Error, so some callers probably depend on a path left by an earlier call. RecordFailure therefore stores the path if it was resolved. If DynamicLoad is set, the SpatialVUException is thrown before resolution, and the earlier path stays, as now. Only a cancelled load keeps its path to itself, because the table still in the layer came from somewhere else.

Save has a related gap. It reads the table first and reads mConnectionString only when it calls Create, after the spec fields have been added. A load that finishes in between would make it write the old table beside the new file. Reading the path next to the table closes most of that gap. I do not take the publish lock there, for the same UI-thread reason, so two adjacent reads are the sensible limit.

The layer is captured when the load starts. At present the worker reads mLayer several times, so assigning the Layer property halfway through can put one layer's file into another layer. With the captured reference, the table, the filter script and the bounds reset all belong to the layer that was loaded. The path is still resolved on the worker thread, so a slow path lookup does not move to the caller.

Loaded handlers see one difference. For a cancelled load, e.Cancel is now set, so RunWorkerCompletedEventArgs.Cancelled is true, and Error on the loader stays null. The flag is set only if nothing was published, so a Cancel that arrives after the hand-over does not report a delivered table as cancelled. A handler that treats a null Error as proof of fresh data would now find the earlier table, so the handlers in the UI still have to be checked for that. The synchronous Load has no worker, can never be cancelled, and still stores its exception in Error without resetting the bounds.

A test should start a load of a large file, start a second load of a small one, wait for the first worker to end, and assert that Data and the file written by Save both belong to the second. Another should cancel a running load and assert that Data is the same instance as before, that Error is null and that Loaded reports the cancellation. A third should dispose the loader during a load and expect no Error. The DynamicLoad case must still give a SpatialVUException through Load, and a Load that fails to open its file must still leave Save a location.

@@ -1,10 +1,12 @@
 /*
  * Loads a layer's table from a file through AvroFileAccessor, and writes the layer's DataTable
  * back out as an .avro file. Loading runs on a BackgroundWorker, via StartLoad and ending in the
- * Loaded event, or synchronously, via Load. Both paths run the same DoWork, which resolves the
- * file path into mConnectionString. Save and LoadSchema read that field, so Save writes next to
- * the file resolved by the last load or LoadSchema call. Failures are caught into Error rather
- * than thrown, except in LoadSchema.
+ * Loaded event, or synchronously, via Load. Both paths run the same DoWork, which collects its
+ * results in a LoadRun. They reach the layer and this loader only when the load ends, and not at
+ * all when a background load has been cancelled or replaced by then. The resolved file path is
+ * kept in mConnectionString, so Save writes next to the file of the last load that was not
+ * cancelled, or of a later LoadSchema call. Failures are caught into Error rather than thrown,
+ * except in LoadSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,44 @@
 
 		private string mUISaveConnectionString;
 		private string mUISaveCommandText;
-		private AvroFileAccessor mOtherAccessor;
+
+		// Accessors of all loads in progress, so Dispose can close them. The list is its own lock.
+		private readonly List<AvroFileAccessor> mOpenAccessors = new List<AvroFileAccessor>();
+
+		// Held by a background load while it hands over its outcome. StartLoad, Cancel, Load and
+		// Save do not take it, so the UI thread never waits for a worker that is assigning data.
+		private readonly object mPublishLock = new object();
+
+		/// <summary>
+		/// The state of a single load. Overlapping loads each have their own, so an abandoned load
+		/// cannot disturb the one that replaced it.
+		/// </summary>
+		private sealed class LoadRun
+		{
+			public readonly Layer Layer;
+			public readonly BackgroundWorker Worker;
+			public readonly Stopwatch Timer = new Stopwatch();
+
+			// Null until the path has been resolved.
+			public string ConnectionString;
+			// Null until the file has been read completely.
+			public DataTable Table;
+
+			public LoadRun(Layer aLayer, BackgroundWorker aWorker)
+			{
+				this.Layer = aLayer;
+				this.Worker = aWorker;
+			}
+
+			/// <summary>
+			/// Stays true once cancellation has been requested, until the worker has finished. A
+			/// synchronous load has no worker and is never cancelled.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return this.Worker != null && this.Worker.CancellationPending; }
+			}
+		}
 
 
 		#endregion
@@ -71,7 +110,8 @@
 		/// <summary>
 		/// Cancel only requests cancellation on the previous worker, which may still be running.
 		/// Its later completion is ignored by mLoadWorker_RunWorkerCompleted because mLoadWorker no
-		/// longer points at it.
+		/// longer points at it, and its results are dropped because its cancellation is pending.
+		/// The load delivers to the layer that is set now, even if Layer changes before it ends.
 		/// </summary>
 		public void StartLoad()
 		{
@@ -88,7 +128,7 @@
 			this.mLoadWorker.DoWork += new DoWorkEventHandler(mLoadWorker_DoWork);
 			this.mLoadWorker.ProgressChanged += new ProgressChangedEventHandler(mLoadWorker_ProgressChanged);
 			this.mLoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mLoadWorker_RunWorkerCompleted);
-			this.mLoadWorker.RunWorkerAsync(this.mLoadWorker);
+			this.mLoadWorker.RunWorkerAsync(new LoadRun(this.mLayer, this.mLoadWorker));
 		}
 
 		private void mLoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -111,27 +151,50 @@
 
 		private void mLoadWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			BackgroundWorker aBackgroundWorker = sender as BackgroundWorker;
+			LoadRun aRun = (LoadRun)e.Argument;
+			bool published = false;
 
 			// A thread's name can be set only once, hence the check. A pool thread keeps the name
 			// given by the first layer that used it.
 			if (Thread.CurrentThread.Name == null)
-				Thread.CurrentThread.Name = "LayerLoader_" + this.mLayer.Description;
+				Thread.CurrentThread.Name = "LayerLoader_" + aRun.Layer.Description;
 
 			try
 			{
-				this.DoWork(aBackgroundWorker, e);
-
-				this.mError = null;
+				this.DoWork(aRun);
+
+				// If StartLoad replaces this load right after the check, the newer load waits for
+				// the lock and publishes last.
+				lock (this.mPublishLock)
+				{
+					if (!aRun.Cancelled)
+					{
+						this.PublishTable(aRun);
+						this.mError = null;
+						published = true;
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
 				// The exception is caught here, so Loaded handlers get RunWorkerCompletedEventArgs
 				// whose Error is null and must read this loader's Error instead. The covered
-				// bounds are reset so the layer claims no loaded area.
-				this.mError = ex;
-				this.mLayer.CurrentlyCoveredBounds = BoundingBox.Null;
-			}
+				// bounds are reset so the layer claims no loaded area. A cancelled load reports no
+				// failure, since closing its accessor in Dispose can be what made it throw.
+				lock (this.mPublishLock)
+				{
+					if (!aRun.Cancelled)
+					{
+						this.RecordFailure(aRun, ex);
+						aRun.Layer.CurrentlyCoveredBounds = BoundingBox.Null;
+						published = true;
+					}
+				}
+			}
+
+			// Cancelled is reported only when nothing was handed over. A request that arrives
+			// after that point comes too late to count.
+			e.Cancel = !published;
 		}
 
 		public bool Busy
@@ -178,6 +241,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the background load to stop and returns at once. The load stops at its next check
+		/// and leaves the layer's data, Error and the save path as they are. Loaded is still
+		/// raised, with RunWorkerCompletedEventArgs.Cancelled set.
+		/// </summary>
 		public void Cancel()
 		{
 			if (this.mLoadWorker == null)
@@ -203,40 +271,81 @@
 			get { return this.mElapsedMilliseconds; }
 		}
 
-		private void GetDataSourceProperties(Layer aLayer)
+		private string ResolveFilePath(Layer aLayer)
 		{
 			string commandtext = aLayer.SubstitutedCommandText().Trim();
 
-			mConnectionString = aLayer.GetFullFilePath(aLayer.MappedConnectionString, commandtext.Trim());
-		}
-
-		/// <summary>
-		/// Runs on the worker thread for StartLoad and on the caller's thread for Load. Neither
-		/// argument is read, which is why Load can pass null. ElapsedMilliseconds is updated only
-		/// when the load finishes without throwing.
-		/// </summary>
-		private void DoWork(BackgroundWorker aLoadWorker, DoWorkEventArgs e)
-		{
-			Stopwatch timer = Stopwatch.StartNew();
-
-			if (this.mLayer.DynamicLoad)
+			return aLayer.GetFullFilePath(aLayer.MappedConnectionString, commandtext.Trim());
+		}
+
+		/// <summary>
+		/// Runs on the worker thread for StartLoad and on the caller's thread for Load. Results go
+		/// into aRun only, and the caller decides whether to publish them. When the run is
+		/// cancelled this returns early and leaves aRun.Table null.
+		/// </summary>
+		private void DoWork(LoadRun aRun)
+		{
+			aRun.Timer.Start();
+
+			if (aRun.Layer.DynamicLoad)
 				throw new SpatialVUException("Dynamic Loading not provided for this ILayerLoader");
 
-			GetDataSourceProperties(this.mLayer);
-
-			// The accessor is also kept in mOtherAccessor so Dispose can close it. The using block
-			// disposes it when the load ends either way.
-			using (AvroFileAccessor aAccessor = this.mOtherAccessor = new AvroFileAccessor())
-			{
-				aAccessor.Open(this.mConnectionString);
-				DataTable aTable = aAccessor.FillTable(this.mLayer.LoadFilterScript);
-				// Accepting changes marks every loaded row Unchanged, so later edits show up as
-				// Added, Modified or Deleted row states.
-				aTable.AcceptChanges();
-				this.mLayer.Data = aTable;
-			}
-
-			this.mElapsedMilliseconds = timer.ElapsedMilliseconds;
+			aRun.ConnectionString = ResolveFilePath(aRun.Layer);
+
+			using (AvroFileAccessor aAccessor = new AvroFileAccessor())
+			{
+				lock (this.mOpenAccessors)
+					this.mOpenAccessors.Add(aAccessor);
+
+				try
+				{
+					// Checked after the accessor is listed: a Dispose that came too early to close
+					// it has already requested cancellation, so the file is not opened.
+					if (aRun.Cancelled)
+						return;
+
+					aAccessor.Open(aRun.ConnectionString);
+					if (aRun.Cancelled)
+						return;
+
+					DataTable aTable = aAccessor.FillTable(aRun.Layer.LoadFilterScript);
+					if (aRun.Cancelled)
+						return;
+
+					// Accepting changes marks every loaded row Unchanged, so later edits show up as
+					// Added, Modified or Deleted row states.
+					aTable.AcceptChanges();
+					aRun.Table = aTable;
+				}
+				finally
+				{
+					lock (this.mOpenAccessors)
+						this.mOpenAccessors.Remove(aAccessor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a completed load over to its layer and this loader. ElapsedMilliseconds is updated
+		/// only here, so it includes the time the layer takes to accept the table.
+		/// </summary>
+		private void PublishTable(LoadRun aRun)
+		{
+			this.mConnectionString = aRun.ConnectionString;
+			aRun.Layer.Data = aRun.Table;
+			this.mElapsedMilliseconds = aRun.Timer.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Stores the exception of a failed load. A path that was resolved before the failure is
+		/// kept as well, so Save has a location even if the file could not be opened.
+		/// </summary>
+		private void RecordFailure(LoadRun aRun, System.Exception aError)
+		{
+			if (aRun.ConnectionString != null)
+				this.mConnectionString = aRun.ConnectionString;
+
+			this.mError = aError;
 		}
 
 		public void RefreshSource()
@@ -247,13 +356,17 @@
 		{
 			this.mError = null;
 
+			// Without a worker the run cannot be cancelled, so its outcome is always published.
+			LoadRun aRun = new LoadRun(this.mLayer, null);
+
 			try
 			{
-				this.DoWork(null, null);
+				this.DoWork(aRun);
+				this.PublishTable(aRun);
 			}
 			catch (System.Exception ex)
 			{
-				this.mError = ex;
+				this.RecordFailure(aRun, ex);
 			}
 		}
 
@@ -266,6 +379,9 @@
 				// When the layer's data is not a DataTable, nothing is written and Error stays
 				// null.
 				DataTable aTable = this.mLayer.Data as DataTable;
+				// Read together with the table, so a load that ends during the save cannot send
+				// this table to the path of another file.
+				string aSourcePath = this.mConnectionString;
 
 				if (aTable == null)
 					return;
@@ -280,7 +396,7 @@
 					// The output path comes from mConnectionString, not from the connectionString
 					// argument. For example, a resolved C:\data\roads.csv is written as
 					// C:\data\roads.avro.
-					aAccessor.Create(System.IO.Path.ChangeExtension(this.mConnectionString, ".avro"), aAccessor.GetSpec());
+					aAccessor.Create(System.IO.Path.ChangeExtension(aSourcePath, ".avro"), aAccessor.GetSpec());
 
 					foreach (DataRow aRow in aTable.Rows)
 					{
@@ -352,7 +468,7 @@
 		public Object LoadSchema()
 		{
 			DataTable aTable = new DataTable();
-			GetDataSourceProperties(this.mLayer);
+			mConnectionString = ResolveFilePath(this.mLayer);
 			using (AvroFileAccessor aAccessor = new AvroFileAccessor())
 			{
 				aAccessor.Open(mConnectionString);
@@ -404,15 +520,23 @@
 
 
 		/// <summary>
-		/// Closes an accessor still referenced from the last load. The worker is not disposed here.
+		/// Abandons a running background load and closes the accessors of all loads in progress.
+		/// Cancellation is requested first, so a load that fails because its accessor was closed
+		/// ends as cancelled and not with an Error. The worker is not disposed here.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if (this.mOtherAccessor != null)
-			{
-				this.mOtherAccessor.Close();
-				this.mOtherAccessor = null;
-			}
+			this.Cancel();
+
+			AvroFileAccessor[] aAccessors;
+			lock (this.mOpenAccessors)
+			{
+				aAccessors = this.mOpenAccessors.ToArray();
+				this.mOpenAccessors.Clear();
+			}
+
+			foreach (AvroFileAccessor aAccessor in aAccessors)
+				aAccessor.Close();
 		}
 
 		public bool CanBrowseData
